The flag label always lights lime green and always falls back to light gray, because both colours are fixed inside the control. Pages that want a flag in another colour, such as a warning flag, or a dimmer unlit shade on a dark panel, cannot get one. Setting Background by hand does not help, because it is overwritten the next time the flag changes state. The lit and unlit colours should be settable per label, from XAML, styles or code, and should take effect at once. Labels that set nothing should look exactly as they do now.

The control does one thing visually. OnSettedChanged sets Background to Brushes.LimeGreen when the new value is true and to Brushes.LightGray otherwise. The constructor sets Brushes.LightGray directly, because OnSetted's default of false never runs the callback. So the two colours are written in two places, and nothing outside the class can change either one. Whatever a page puts in Background survives only until the next time OnSetted changes. For a range-driven label that is as soon as the bound Value moves into or out of the range.

That is the gap. The label already knows when it is lit, through OnSetted, either bound directly as the connection flags are or computed by OnRangeChanged from Value, MinValue and MaxValue. What it lacks is any say in how lit and unlit look. A page that wants one flag to show a warning colour when a reading is in a dangerous band has to subclass or restyle the whole label. The type should own the two colours as properties.

I will give the label two dependency properties of type Brush: one for the lit background and one for the unlit one. Their defaults are the frozen Brushes.LimeGreen and Brushes.LightGray, so every existing label keeps its current colours with no change at the call sites. Frozen brushes are safe as shared dependency-property defaults. They have to be dependency properties, not plain CLR properties like Source, so that XAML, styles, setters and bindings can drive them, and so that a change can push through a callback.

I considered two alternatives. One is to stop writing Background and let a style trigger on OnSetted pick the colour. That would break the default look for every label that has no such style, and it spreads the logic over every page. The other is an "OnSetted changed" event that pages handle to paint the label themselves. That is more code per page for a purely visual choice. Brush properties keep the control self-contained, as it is today.

Background should be worked out in one place. A small private helper sets Background to the lit brush when OnSetted is true and to the unlit one when it is false. OnSettedChanged calls it instead of picking colours itself. Inside that callback OnSetted already reads the new value, so the result matches what e.NewValue gave before. The constructor calls the same helper, which gives the unlit default exactly as the hard-coded LightGray did. Both brush properties get a change callback that also calls the helper. So a label whose UnlitBrush is set in XAML after construction repaints straight away instead of waiting for its first state change. The same holds for a lit label whose LitBrush changes at runtime. Recomputing on a change to the brush not currently shown is harmless, since it assigns the same brush reference Background already has.

Some examples. Take a label with MinValue 1000, MaxValue 2000 and LitBrush set to Orange. With Value 1500, OnRangeChanged makes OnSetted true. Today that gives LimeGreen; afterwards it gives Orange. With Value 2001, OnSetted is false and the label is LightGray both before and after, unless UnlitBrush is also set. A connection flag that sets neither brush shows LimeGreen when connected and LightGray otherwise, exactly as now.

There are a few edge cases. A null brush is allowed and simply leaves the label with no background in that state, which is what assigning null to Background does anyway. I will not guard against it, because transparent may be what someone wants. A Background set explicitly on a label still loses to the flag colours on the next state change or brush change. That matches today's behaviour and is now documented by pointing at the brush properties instead. The range logic, the inclusive bounds, the NaN handling and the quirk that a new label stays unlit until a range property changes are untouched. The uses of ValueProperty and OnSettedProperty in the setup, home and global code keep compiling and behaving the same.

The header comment says the label turns lime green and light gray and describes a two-step callback chain ending in Background. It has to say that these are the defaults of the two new properties. The constructor comment talks about the unlit colour being set there because the OnSetted default runs no callback. That reason still holds, but the wording should refer to the unlit brush rather than a fixed colour.

A test should pin down four things. First, a fresh label has Background equal to Brushes.LightGray. Second, setting Value into range gives Brushes.LimeGreen when no brushes are set. Third, setting LitBrush before or after the label becomes lit shows that brush, and setting UnlitBrush on an unlit label changes Background immediately. Fourth, toggling OnSetted back and forth alternates between exactly the two configured brushes.

@@ -1,8 +1,10 @@
 /*
- * Colours a label lime green while OnSetted is true and light gray otherwise, and recomputes
- * OnSetted whenever Value, MinValue or MaxValue changes, so a bound value lights it only inside
- * the range. The two callbacks chain: a range change sets OnSetted, and a change of OnSetted sets
- * Background. A value set on OnSetted by other code lasts only until the next range change.
+ * Colours a label with LitBrush (lime green by default) while OnSetted is true and with UnlitBrush
+ * (light gray by default) otherwise, and recomputes OnSetted whenever Value, MinValue or MaxValue
+ * changes, so a bound value lights it only inside the range. The callbacks chain: a range change
+ * sets OnSetted, and a change of OnSetted, LitBrush or UnlitBrush sets Background. A value set on
+ * OnSetted by other code lasts only until the next range change, and a Background set by other
+ * code lasts only until the next state or brush change; set the brushes instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,11 +63,35 @@
             set { SetValue(OnSettedProperty, value); }
         }
 
+        /// <summary>
+        /// The background shown while OnSetted is true. Defaults to lime green.
+        /// </summary>
+        public static readonly DependencyProperty LitBrushProperty = DependencyProperty.Register(
+            "LitBrush", typeof(Brush), typeof(FlagLabel), new PropertyMetadata(Brushes.LimeGreen, OnBrushChanged));
+
+        public Brush LitBrush
+        {
+            get { return (Brush)GetValue(LitBrushProperty); }
+            set { SetValue(LitBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The background shown while OnSetted is false. Defaults to light gray.
+        /// </summary>
+        public static readonly DependencyProperty UnlitBrushProperty = DependencyProperty.Register(
+            "UnlitBrush", typeof(Brush), typeof(FlagLabel), new PropertyMetadata(Brushes.LightGray, OnBrushChanged));
+
+        public Brush UnlitBrush
+        {
+            get { return (Brush)GetValue(UnlitBrushProperty); }
+            set { SetValue(UnlitBrushProperty, value); }
+        }
+
         public FlagLabel()
         {
-            // Sets the unlit colour here, because OnSettedChanged does not run for OnSetted's
+            // Sets the unlit brush here, because OnSettedChanged does not run for OnSetted's
             // default of false.
-            Background = Brushes.LightGray;
+            UpdateBackground();
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,7 +105,19 @@
 
         private static void OnSettedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FlagLabel)d).Background = (bool)e.NewValue ? Brushes.LimeGreen : Brushes.LightGray;
+            ((FlagLabel)d).UpdateBackground();
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Repaints at once, so a brush set after construction shows without waiting for the
+            // next change of OnSetted. A change to the brush not on show leaves Background as is.
+            ((FlagLabel)d).UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            Background = OnSetted ? LitBrush : UnlitBrush;
         }
     }
 }
